The PDFs this print controller writes carry no descriptive information beyond a creation date. They have no title, subject, author, keywords or creator. A PDF viewer therefore shows only the file name in its window and document properties, and archives or search tools have nothing to index.

Callers producing statements or reports should be able to give the PDF a title and the other usual document properties, chosen per print job. When a title is given, viewers should display it instead of the file name.

Code that builds the controller the way it does today must keep producing exactly the same files.

Today OnStartPrint creates an iTextSharp Document and rotates A4 when the landscape flag is set. It then calls AddCreationDate and binds a PdfWriter to the PrintFile of the PrintDocumentEx. After that it applies encryption unless it is told not to, and opens the document. The only document information the controller adds itself is the creation date. Title, subject, author, keywords and creator are never set. The controller has no fields that could carry them and no way for a caller to hand them over. Whatever prints into it, a monthly statement or an ad-hoc report, ends up as a PDF whose properties describe nothing.

The fix needs three things: a way to pass the information in, a point in the print sequence where it is applied, and something that makes viewers use the title. iTextSharp's Document already offers AddTitle, AddSubject, AddAuthor, AddKeywords and AddCreator next to the AddCreationDate the controller calls now. No new library or import is needed. These metadata calls belong in the window before pdfDocument.Open(), the same window the code already relies on for SetEncryption. I call a small private helper, ApplyDocumentInformation, right after the writer is obtained and before the encryption block. That keeps it ahead of Open and lets the helper also reach the writer for the viewer preference.

For input I add five plain string fields, each behind a public property: Title, Subject, Author, Keywords and Creator. I also add a four-argument constructor that takes the title, because the title is the value almost every caller will want. That constructor chains to the existing three-argument one, so password, encryption and landscape handling stay in one place. I chose not to add constructor parameters for all five values. Five positional strings in a row are easy to mix up at the call site. Properties are clearer and can be set on the object before it is assigned as the PrintController.

One alternative is to fill the title automatically from PrintDocument.DocumentName. I am rejecting it. PrintDocument defaults DocumentName to "document", so every PDF produced today would start carrying that meaningless title, and the viewer would show it instead of the file name. That would change the output of existing callers, which the task rules out. With explicit properties only, nothing appears unless someone asks for it.

The helper adds each value only when it contains something other than whitespace. A private HasText check handles this: null, empty or blank strings are skipped. A property set to an empty string then behaves exactly like one never set, and no empty Title entry ends up in the file. The checks run independently, so a caller can set just an author, or just keywords, without setting a title.

To make viewers show the title, the helper sets pdfWriter.ViewerPreferences to PdfWriter.DisplayDocTitle, but only when a title is actually present. Without a title the flag would ask viewers to show an empty caption, which is worse than the file name. The assignment is guarded by pdfWriter != null. The writer is only created when the PrintDocument is a PrintDocumentEx, and the helper should not be the thing that fails when it is not. I am not touching the existing behaviour for that case in the rest of OnStartPrint, because it is outside this task.

The existing caller builds the controller through the three-argument constructor with the password, IsPdfWithoutEncryption and Landscape from the print director. It keeps compiling and behaves as before. The new fields start out null, so ApplyDocumentInformation adds no metadata and sets no viewer preference. The file gets the creation date and, depending on the flags, encryption, just as now. Take that call with a password of "secret", the no-encryption flag off and landscape on. Today it gives an encrypted, rotated A4 PDF whose only controller-supplied information is the creation date. After the change the same call gives exactly that.

Now a controller built with the four-argument constructor, a null password, the no-encryption flag on, portrait, and the title "Account statement March", with Author set to "Accounting". Under the current code no such constructor exists, and there is nowhere to put either value. Under the new code the PDF is unencrypted because the password is null and the flag is set, and it is A4 portrait. Its information holds Title "Account statement March" and Author "Accounting" alongside the creation date, with no Subject, Keywords or Creator entries. Its viewer preferences ask for the title in the window caption. If the same title were "   ", HasText would reject it, and the file would match one made without a title, apart from the author.

Encryption order needs no change. The metadata is added before SetEncryption and before Open, and the writer encrypts the information dictionary together with the content when encryption is on. A password-protected PDF probably shows its title only after it is opened with the password. That is expected behaviour for encrypted files, not something this controller should work around.

Beyond the new members and the new ApplyDocumentInformation call in OnStartPrint, only the comments change. The file header describes what OnStartPrint does, so it gains a sentence about the optional document information. The placeholder summary on the class becomes a real description. OnStartPage, OnEndPage, OnEndPrint and IsPreview stay as they are.

A test should print a one-page PrintDocumentEx through the controller with the no-encryption flag on and a null password, so the file can be read back without a password. With Title, Subject, Author, Keywords and Creator set, a PdfReader should find each value under its key in Info and report DisplayDocTitle in the viewer preferences. A second case with only whitespace or null values should show no Title key and no DisplayDocTitle flag. A third case built through the old three-argument constructor should confirm the information matches the current output.

@@ -4,6 +4,8 @@
  * It encrypts unless told not to, opens the document and hands the writer's direct content to the
  * printer settings so drawing goes straight into the PDF. Each OnStartPage begins a new PDF page
  * and returns a throwaway 1x1 bitmap Graphics, and OnEndPrint closes the document.
+ * Optional document information (title, subject, author, keywords, creator) is written before the
+ * document is opened; a given title is also shown by viewers instead of the file name.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -15,7 +17,7 @@
 namespace Mibelix.Banco.Print.PrintControllers
 {
 	/// <summary>
-	/// Summary description for PdfPrintController.
+	/// Prints a PrintDocument into a PDF file, optionally with document information.
 	/// </summary>
 	class PdfPrintController: PrintController
 	{
@@ -24,6 +26,11 @@
     private string Password;
     private bool _isPdfWithoutEncryption = false;
     private bool _isLandscape = false;
+    private string _title;
+    private string _subject;
+    private string _author;
+    private string _keywords;
+    private string _creator;
 
     public PdfPrintController()
     {
@@ -34,6 +41,45 @@
       Password = password;
       _isPdfWithoutEncryption = isPdfWithoutEncryption;
       _isLandscape = isLandscape;
+    }
+
+    public PdfPrintController(string password, bool isPdfWithoutEncryption, bool isLandscape, string title)
+      : this(password, isPdfWithoutEncryption, isLandscape)
+    {
+      _title = title;
+    }
+
+    /// <summary>
+    /// Title written into the PDF document information. Set before printing starts.
+    /// </summary>
+    public string Title
+    {
+      get { return _title; }
+      set { _title = value; }
+    }
+
+    public string Subject
+    {
+      get { return _subject; }
+      set { _subject = value; }
+    }
+
+    public string Author
+    {
+      get { return _author; }
+      set { _author = value; }
+    }
+
+    public string Keywords
+    {
+      get { return _keywords; }
+      set { _keywords = value; }
+    }
+
+    public string Creator
+    {
+      get { return _creator; }
+      set { _creator = value; }
     }
 
     public override void OnStartPrint(PrintDocument document, PrintEventArgs e)
@@ -52,6 +98,8 @@
       pdfDocument.AddCreationDate();
       if (doc != null)
         pdfWriter = iTextSharp.text.pdf.PdfWriter.GetInstance(pdfDocument, new FileStream(doc.PrinterSettings.PrintFile, FileMode.Create));
+
+      ApplyDocumentInformation();
 
       // Encryption is skipped only when no password is given and the no-encryption flag is set; a
       // null password with the flag off still encrypts.
@@ -75,6 +123,30 @@
       // FontFactory.
       string fontpath = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
       FontFactory.RegisterDirectory(fontpath);
+    }
+
+    private void ApplyDocumentInformation()
+    {
+      // Document information has to be added before the document is opened.
+      if (HasText(_title))
+        pdfDocument.AddTitle(_title);
+      if (HasText(_subject))
+        pdfDocument.AddSubject(_subject);
+      if (HasText(_author))
+        pdfDocument.AddAuthor(_author);
+      if (HasText(_keywords))
+        pdfDocument.AddKeywords(_keywords);
+      if (HasText(_creator))
+        pdfDocument.AddCreator(_creator);
+
+      // Let viewers show the title instead of the file name.
+      if (pdfWriter != null && HasText(_title))
+        pdfWriter.ViewerPreferences = PdfWriter.DisplayDocTitle;
+    }
+
+    private static bool HasText(string value)
+    {
+      return value != null && value.Trim().Length > 0;
     }
 
     public override void OnEndPage(PrintDocument document, PrintPageEventArgs e)
